Typing in the search box can move the search state back and forth many times. Each move makes the row work it out three times over, once each for the message text, the message visibility and the clear container. The message wording is fetched from resources again on each change, and text is rewritten even while the message is hidden. This row should do only the work a state change really needs, so that typing stays smooth. Users must see the same message, header and clear container in every state. A hidden message may keep its last wording.

The row reacts to SearchState through three separate bindings. One writes selectedResult.Text through GetSearchStateText, one writes selectedResult.Visibility, and one writes clearBtnContainer.Visibility. All three observe the same property and differ only in the value they derive from it. The search box writes SearchText on every TextChanged, and the view model probably recomputes its state from that, so a state change is something that happens while somebody is typing. That makes this the one path in the row where repeated work matters.

There are two kinds of waste here. The first is the fan-out: one change in SearchState means three bindings being notified and three conversions being run, two of them to answer one question, namely whether the state is Results. The second is in the text. GetSearchStateText calls GetString on the context whenever the state is NoResultsSelected or Suggestions, even if the row asked for the same string a moment ago. For Results it returns an empty string, which the binding puts into a view that is about to be hidden anyway. Assigning Text to a TextView is not free, because it can trigger a new measure and layout.

Take a row that shows Suggestions, moves to Results and then returns to Suggestions. Today the move to Results derives an empty text for the message, Gone for the message and Visible for the container. The move back looks up addedittreatment_WithResults again, derives that same text again, then Visible and Gone. That is six conversions, one string lookup and two text values handed to the view, and the message ends up reading exactly what it read at the start.

I want SearchState to have one binding, and one method, ShowSearchState, that decides both visibilities from a single comparison. It sets the clear container, updates the message text when there is a message to show, and returns the visibility for the message, which the binding itself writes. For the same sequence, the move to Results makes the container visible and returns Gone without touching the text. The move back hides the container, finds that the wanted message equals the one already in the view, and returns Visible. That is two conversions, no lookup and no text assignment.

A conversion with side effects is a little unusual, so I consider the alternatives. I could bind to a property on the holder whose setter does the work, but that relies on the binding helper accepting the holder itself as a target, and every target used in BindProperties is a property of a view. I could subscribe to the view model directly, but then I would need separate detach logic next to the bindings list. Using WithConversion with a method taking a nullable SearchOutcome is already how the message text is bound, so the types and the detach path are known to fit. A comment at the binding has to say plainly that the conversion updates the other views too.

Skipping a write needs a memory of what was written last. For the message I keep the last text in shownMessage, which starts as null. Any real message, including the empty one, differs from null, so the first non-Results state always writes and whatever text the layout supplies is replaced, as it is today. For the container I keep a nullable bool, clearContainerShown. Its null start differs from both true and false, so the first state always sets the container explicitly and never trusts the layout's own visibility.

Comparing texts and not states is deliberate. A null state and any outcome without a message of its own both map to an empty string, so moving between them needs no write, and comparing states would miss that. It also keeps null meaningful as a state: a row whose state starts as null writes an empty message and shows the message view, then on NoResultsSelected it looks up addedittreatment_NoResultsSelected, sees that it differs from the empty string, and writes it. The visible outcome of both steps is what the present conversions give.

The two wordings are kept in fields once they have been looked up. Remembering only the last text would cover the trip through Results, but not typing that alternates between NoResultsSelected and Suggestions, where the text really changes each time and the lookup would still repeat. I fetch them lazily, so a row that never reaches one of the states never pays for its string. The cost is that a row that survives a language change keeps the old wording. Text that a layout inflates into a view behaves the same way, so I accept that.

The missing Context case needs care. GetSearchStateText yields null then, and a null stored in a lazy field simply means the lookup is tried again next time, so a missing context is not remembered as an answer. ShowSearchState turns that null into an empty string before comparing. A TextView treats null text as empty, so what is displayed is the same, and shownMessage keeps null only for the time before the first write.

One difference exists beneath the surface: in the Results state the message view now holds its previous text and not an empty string. The view is Gone at that point, so neither a user nor a screen reader meets it, and the text is checked again before the view becomes visible. It does rest on this class being the only writer of that message, which should be confirmed with a search for tv_NoResultSelected. The adapter builds the row from PharmacyItemSearchHeaderLayout, and ShowSearchState now touches the container directly, so that layout has to go on supplying it.

Order within one change shifts slightly. The container and the text are now updated before the message visibility, whereas today the container comes last. All of it probably runs in the same pass on the main thread, so no frame should show a half-applied state. SearchText, the header binding and the clear command keep their present wiring, because each of them already does one job for one view.

A test should walk a row through null, NoResultsSelected, Suggestions, Results and back to Suggestions, checking the message visibility and container visibility at each step and the message text whenever the message is visible. It should also start one row directly in Results, where the container must be shown and the message hidden, and then move it to NoResultsSelected, which must bring up the right wording from an untouched view. To pin the gain, it can count text changes on the message view and expect none across Suggestions, Results, Suggestions.

@@ -3,8 +3,9 @@
  * and the clear button's container in its item view, then links them to a
  * PharmacyItemEditViewModel. Text typed in the search box flows into the view model's SearchText.
  * SearchStateText and SearchState flow back to set the header, the message text and whether the
- * message or the clear container is shown. Each binding is kept in a list so Dispose can detach it
- * before releasing the view references.
+ * message or the clear container is shown. SearchState changes while the user types, so it has a
+ * single binding, and the message text and the container are written only when they really change.
+ * Each binding is kept in a list so Dispose can detach it before releasing the view references.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         private View clearBtnContainer;
         private TextView resultsHeader;
         private TextView selectedResult;
+        /// <summary>
+        /// Message for NoResultsSelected, looked up the first time that state is shown.
+        /// </summary>
+        private string noResultsSelectedText;
+        /// <summary>
+        /// Message for Suggestions, looked up the first time that state is shown.
+        /// </summary>
+        private string withResultsText;
+        /// <summary>
+        /// The text last written to selectedResult, or null before the first write. It stays in the
+        /// view while the message is hidden.
+        /// </summary>
+        private string shownMessage;
+        /// <summary>
+        /// Whether clearBtnContainer was last made visible, or null before the first write, so that
+        /// the first state always overrides the visibility set in the layout.
+        /// </summary>
+        private bool? clearContainerShown;
 
         public SearchViewHolder(View itemView, PharmacyItemEditViewModel viewModel) : base(itemView)
         {
@@ -79,19 +98,48 @@
             // the EditText raises TextChanged.
             this.AddBinding(BindingFactory.SetBinding(this, () => this.viewModel.SearchText, () => this.searchTwo.Text, BindingMode.OneWayToSource).ObserveTargetEvent<TextChangedEventArgs>(nameof(EditText.TextChanged)));
             this.AddBinding(BindingFactory.SetBinding(this, () => this.viewModel.SearchStateText, () => this.resultsHeader.Text, BindingMode.OneWay));
-            this.AddBinding(BindingFactory.SetBinding(this, () => this.viewModel.SearchState, () => this.selectedResult.Text, BindingMode.OneWay).WithConversion(this.GetSearchStateText));
-            // This binding and the next are complementary: Results hides the message and shows the
-            // clear container, and any other state shows the message and hides the container.
-            this.AddBinding(BindingFactory.SetBinding(this, () => this.viewModel.SearchState, () => this.selectedResult.Visibility, BindingMode.OneWay).WithConversion(state => state == PharmacyItemEditViewModel.SearchOutcome.Results ? ViewStates.Gone : ViewStates.Visible));
-            this.AddBinding(BindingFactory.SetBinding(this, () => this.viewModel.SearchState, () => this.clearBtnContainer.Visibility, BindingMode.OneWay).WithConversion(state => state == PharmacyItemEditViewModel.SearchOutcome.Results ? ViewStates.Visible : ViewStates.Gone));
+            // One binding serves everything that depends on SearchState, so a change is converted
+            // once. The conversion also updates the message text and the clear container; the value
+            // it returns is the visibility of the message.
+            this.AddBinding(BindingFactory.SetBinding(this, () => this.viewModel.SearchState, () => this.selectedResult.Visibility, BindingMode.OneWay).WithConversion(this.ShowSearchState));
             // The clear button is wired straight to the command and is not added to bindings, so
             // UnbindBindings leaves it alone.
             BindingFactory2.SetSearchCommand(this.clearBtn, this.viewModel.ClearResultsCommand);
         }
 
         /// <summary>
-        /// Results falls through to an empty string, and that text is hidden anyway by the
-        /// visibility binding. A missing Context yields null rather than text.
+        /// Results hides the message and shows the clear container, and any other state shows the
+        /// message and hides the container. Returns the visibility for the message, which the
+        /// binding writes; the other views are written here, and only when their value changes.
+        /// </summary>
+        private ViewStates ShowSearchState(PharmacyItemEditViewModel.SearchOutcome? state)
+        {
+            bool hasResults = state == PharmacyItemEditViewModel.SearchOutcome.Results;
+            if (this.clearContainerShown != hasResults)
+            {
+                this.clearBtnContainer.Visibility = hasResults ? ViewStates.Visible : ViewStates.Gone;
+                this.clearContainerShown = hasResults;
+            }
+
+            if (hasResults)
+            {
+                // The message is hidden, so its text is left alone; it is often wanted again as is.
+                return ViewStates.Gone;
+            }
+
+            string message = this.GetSearchStateText(state) ?? string.Empty;
+            if (message != this.shownMessage)
+            {
+                this.selectedResult.Text = message;
+                this.shownMessage = message;
+            }
+
+            return ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Each message is looked up once and then kept. A missing Context yields null rather than
+        /// text, and the lookup is then tried again the next time.
         /// </summary>
         private string GetSearchStateText(PharmacyItemEditViewModel.SearchOutcome? state)
         {
@@ -102,12 +150,14 @@
 
             if (state == PharmacyItemEditViewModel.SearchOutcome.NoResultsSelected)
             {
-                return this.ItemView.Context?.GetString(Resource.String.addedittreatment_NoResultsSelected);
+                return this.noResultsSelectedText
+                    ?? (this.noResultsSelectedText = this.ItemView.Context?.GetString(Resource.String.addedittreatment_NoResultsSelected));
             }
 
             if (state == PharmacyItemEditViewModel.SearchOutcome.Suggestions)
             {
-                return this.ItemView.Context?.GetString(Resource.String.addedittreatment_WithResults);
+                return this.withResultsText
+                    ?? (this.withResultsText = this.ItemView.Context?.GetString(Resource.String.addedittreatment_WithResults));
             }
 
             return string.Empty;
